The ribbon permission test has blind spots. It compares only how many buttons "vendas" and "admin" see, so "vendas" could be shown a button "admin" never gets and the test would still pass. It also looks only one level into submenus, so a button deeper down is never checked against its permission. When a button breaks the rule, the failure does not say where in the ribbon it sits. The test should cover buttons at any depth, require everything "vendas" sees to be available to "admin" too, and name offending buttons by their place in the ribbon.

The ribbon test logs in as each user, gathers the buttons linked in the groups and checks that each one is visible exactly when it has a Tag and Validar accepts that Tag. It then keeps the captions of the visible ones per user, and at the end checks that "vendas" has at least one and fewer than "admin". The per-button rule is sound; the weakness is in which buttons reach it and in how little the comparison between the users says.

The first gap is depth. When a link's item is a BarSubItem, the present lines replace it by the items of its own links and stop there. Suppose a submenu "Relatórios" holds a second submenu "Vendas", which holds a button "Mensal". Today the list contains the item "Vendas", judged as though it were a button, and "Mensal" never appears. If "Vendas" has no Tag and is hidden, the check passes without a word about "Mensal"; if it has no Tag and is visible, the check fails on a menu and not on a button. Whether the ribbon nests that far now still has to be checked, but the test should not depend on it.

The second gap is the comparison by count. Take "admin" with "Clientes" and "Produtos" visible and "vendas" with only "Metas": the counts are 2 and 1, so both closing assertions hold, although the two users share nothing. What I want to state is that the restricted user sees a part of what the administrator sees. I therefore take the entries of "vendas" that "admin" lacks and require that there are none. In the example "Metas" is left over and the test fails with its name. This presumes that every permission of "vendas" is also one of "admin", which is probably what these two users stand for; the first run has to confirm it against the test API's data.

Comparing captions alone would be weak, because a caption need not be unique. Two groups can each hold a button "Novo", and if "vendas" sees one while "admin" sees the other, the captions look identical. So I identify a button by its path: page text, group text, any submenu captions, then its own caption. With that, "Cadastros / Clientes / Novo" and "Cadastros / Metas / Novo" are different entries. Two buttons with the same caption in the same group still share a path, but the permission rule is applied to each item and not to the path, so neither can hide the other there.

The walk becomes a small recursive method, Botoes, written in the same SelectMany style as Itens, which already flattens the tool strip menus recursively. Adding a second level to the inline query would only move the limit. It yields KeyValuePair<string, BarItem>, because the test needs both the path and the item with its Tag and Visibility. A plain pair from a namespace the file already imports avoids a class used in one place, and also avoids assuming that the target framework offers value tuples.

The permission rule itself must not loosen. Assert.All compared two booleans for each button; the new lines select the buttons where those same two booleans differ and require that selection to be empty, which accepts and rejects exactly the same cases. The gain is the failure text: a button without permission that stays visible is reported as something like "vendas: Cadastros / Clientes / Novo (Always)". The visibility in parentheses tells whether the button is wrongly shown or wrongly hidden.

I use Assert.True with a joined message, as Login does, because a collection assertion may shorten a long path. The separator is a semicolon, since the paths themselves contain slashes.

The existing closing checks stay: without "more than none", an empty list for "vendas" would satisfy the new comparison trivially, and without "strictly fewer", two users with the same buttons would pass. The walk still takes every linked item whether or not it is visible, so hidden buttons that ought to be shown are caught too. An item linked from two groups appears once under each path and is checked twice, which is harmless. The comment on the dictionary has to speak of paths now, since captions alone are no longer what it holds.

@@ -158,13 +158,23 @@
         private static IEnumerable<ToolStripItem> Itens(IEnumerable<ToolStripItem> itens) =>
             itens.SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem menu ? Itens(menu.DropDownItems.Cast<ToolStripItem>()) : Enumerable.Empty<ToolStripItem>()));
 
+        /// <summary>
+        /// Yields every button reached by the links, paired with its path: the given one followed by
+        /// the captions of the submenus and of the button. A BarSubItem is replaced by the buttons of
+        /// its own links, at any depth.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, BarItem>> Botoes(string caminho, IEnumerable<BarItemLink> links) =>
+            links.SelectMany(l => l.Item is BarSubItem sub
+                ? Botoes(caminho + " / " + sub.Caption, sub.ItemLinks.Cast<BarItemLink>())
+                : new[] { new KeyValuePair<string, BarItem>(caminho + " / " + l.Item.Caption, l.Item) });
+
         [Fact]
         public void RibbonMostraSoOQueAsPermissoesPermitem()
         {
             Ui.Executar(() =>
             {
-                // Maps each user name to the captions of the ribbon buttons left visible for that
-                // user.
+                // Maps each user name to the paths (page, group, submenus, caption) of the ribbon
+                // buttons left visible for that user.
                 var visiveis = new Dictionary<string, List<string>>();
                 // Each user logs in with a password equal to the name, in a Programa of its own.
                 foreach (var usuario in new[] { "admin", "vendas" })
@@ -182,22 +192,29 @@
                         Assert.True(programa.Entrar(usuario, usuario));
 
                         var autenticacao = programa.Resolver<IAutenticacaoService>();
-                        // Collects every item linked in any group; a BarSubItem is replaced by the
-                        // items of its own links, one level deep.
+                        // Collects every button linked in any group, those inside submenus
+                        // included, with its path in the ribbon.
                         var botoes = principal.RibbonControl.Pages.Cast<RibbonPage>()
-                            .SelectMany(p => p.Groups.Cast<RibbonPageGroup>())
-                            .SelectMany(g => g.ItemLinks.Cast<BarItemLink>())
-                            .SelectMany(l => l.Item is BarSubItem sub ? sub.ItemLinks.Cast<BarItemLink>().Select(s => s.Item) : new[] { l.Item })
+                            .SelectMany(p => p.Groups.Cast<RibbonPageGroup>()
+                                .SelectMany(g => Botoes(p.Text + " / " + g.Text, g.ItemLinks.Cast<BarItemLink>())))
                             .ToList();
                         // A button is visible exactly when it has a Tag and Validar accepts that
-                        // Tag for the logged-in user; a button with no Tag must be hidden.
-                        Assert.All(botoes, b => Assert.Equal(b.Tag != null && autenticacao.Validar(b.Tag.ToString()), b.Visibility == BarItemVisibility.Always));
-                        visiveis[usuario] = botoes.Where(b => b.Visibility == BarItemVisibility.Always).Select(b => b.Caption).ToList();
+                        // Tag for the logged-in user; a button with no Tag must be hidden. The
+                        // failure lists the path and the visibility of each button that is wrong.
+                        var errados = botoes
+                            .Where(b => (b.Value.Tag != null && autenticacao.Validar(b.Value.Tag.ToString())) != (b.Value.Visibility == BarItemVisibility.Always))
+                            .Select(b => usuario + ": " + b.Key + " (" + b.Value.Visibility + ")")
+                            .ToList();
+                        Assert.True(errados.Count == 0, string.Join("; ", errados));
+                        visiveis[usuario] = botoes.Where(b => b.Value.Visibility == BarItemVisibility.Always).Select(b => b.Key).ToList();
                     }
                 }
 
-                // vendas must see at least one button, and strictly fewer than admin.
+                // vendas must see at least one button, none that admin does not see, and strictly
+                // fewer than admin.
                 Assert.True(visiveis["vendas"].Count > 0);
+                var soDeVendas = visiveis["vendas"].Except(visiveis["admin"]).ToList();
+                Assert.True(soDeVendas.Count == 0, string.Join("; ", soDeVendas));
                 Assert.True(visiveis["vendas"].Count < visiveis["admin"].Count);
             });
         }
